Building the application details result fails when fewer custom-control replies are passed than the result has CustomSetting slots: an index error discards everything already converted, although a null reply in the same position is accepted. A short array should give a usable result, with each slot that has no reply keeping what the details reply gave it. When a control list cannot be converted, the InvalidOperationException says only "AToB Error"; its message should also tell which CustomSetting position failed. The merge step should become easier to follow, and its matching rules should be documented for callers.

ToResSdkIF does two jobs. It copies the details reply into a ResGetApplicationDetails through the field-pair table, and then, if input2 is given, it puts converted control lists into the CustomSetting slots under DetailSetting.Scan.TypeS.CustomSettingList. The first job is short and clear. The second carries the awkwardness, because the loop is bounded by the slots alone while it reads input2 at the same index. The comment above the loop admits it: input2 must have at least that many entries.

Take three slots and an input2 of two replies, both with a ControlList. Under the present lines, i = 0 and i = 1 convert normally, then the condition reads input2[2] and the runtime throws IndexOutOfRangeException. The method never returns, so the copied details and both converted lists are lost. If the caller passes the same two replies followed by a null, the condition is false for i = 2, the slot keeps what CopyTo gave it, and the result comes back. Two ways of saying "no reply for this slot" therefore end very differently, and nothing in the signature warns about it.

The rule I want is that a missing tail means the same as a tail of nulls. The simplest expression is to bound the loop by the smaller of the two lengths with System.Math.Min. With three slots and two replies the count is 2, slots 0 and 1 get their control lists, and slot 2 is never touched. With three slots and three replies the count is 3 and the loop visits exactly the positions it visits now. With three slots and five replies the count is again 3, so the surplus replies are ignored, as they already are because the loop stops at the slot count.

I considered testing i < input2.Length inside the existing condition. That works too, but it adds a third clause to a test that is really about the content of one reply, and it leaves the loop header suggesting that every slot is always examined. I also considered rejecting a short array with a clearer exception. That would be consistent only if null entries were rejected as well, and they are deliberately allowed. Growing the slot array to fit surplus replies is out of the question here: it would change the shape of the result, and nothing in this method suggests that the slot count should follow the replies.

There is a cost to accepting a short array: a caller that builds it wrongly no longer gets a crash. I accept that because the same mistake expressed as nulls passes silently today, and because the matching rule will now be stated on the method itself. The XML documentation should say that replies are matched by position, that the array may be null, shorter or longer than the slots, and that only positions present on both sides are merged. The remark in the loop comment about the minimum length becomes false, so it has to be rewritten together with the bound.

The other weakness is the failure message. When AToB returns false, the exception says "AToB Error" whichever slot was being converted. For replies at positions 0 and 1 where the second cannot be converted, the reader of the message has no way to tell the first from the second. I keep the InvalidOperationException type and the beginning of the text and append the position, so that case gives "AToB Error: CustomSetting[1]". Anything that compares the whole message for equality would notice; probably nothing does, but it is worth checking. A failure still aborts the whole conversion, since returning a result with one list silently missing would be worse.

Both points are hard to see in the present code because the full path to the slot array is spelled out in more than half of the statements of the loop. Taking the array into a local once makes each statement say what it does to slot i. This is safe because the code already assigns elements through that path and then reads them back, so it already relies on getting the same array each time. A var local avoids repeating a long qualified type name.

The creation of missing levels on the path is a separate concern from the merge, so I move it into a small private helper that returns the CustomSettingList. The order of the checks and the objects created stay as they are, and levels already filled by CopyTo are kept. It still runs whenever input2 is not null, even for an empty array. That means an empty array gives a result with the path in place and no slot changed, which matches what an array holding only nulls gives today.

I leave the conversion itself alone. The same CopyValue instance is used, bOutFlg2 is set before each AToB call, the slot starts from an empty ControlList, and the slot finally stores a clone of whatever AToB leaves in dstObj. The meaning of that flag is not something this method explains, so resetting it or using a fresh instance per slot would be a guess with no benefit to the problem at hand.

Tests should pin down the short array first: three slots, two replies, the first two control lists converted and the third slot equal to what the details reply supplied. Beside it belong a null entry in the middle, an empty array, a longer array, and a null array that leaves the result of CopyTo unchanged. A last case should force AToB to return false at a position other than 0 and check both the exception type and the position in the message; finding an input that makes AToB fail may need a look at CopyValue.

@@ -4,7 +4,8 @@
  * details reply is mapped through a field-pair table by CopyValue.CopyTo. Then, when the array is
  * given, each custom-control reply's ControlList is converted with AToB on the same CopyValue
  * instance, and a clone of the result is stored in the matching slot of
- * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.
+ * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting. Replies and slots are matched by
+ * position; a slot without a reply keeps what the details reply gave it.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS;
@@ -37,6 +38,17 @@
             return mtOutput;
         }
         // フィールドプロパティ変換
+        /// <summary>
+        /// Builds the SDK-side result from the details reply and the custom-control replies.
+        /// </summary>
+        /// <param name="input">Details reply.</param>
+        /// <param name="input2">
+        /// Custom-control replies, matched to the CustomSetting slots by position. May be null, and may hold
+        /// fewer or more entries than there are slots; only positions present on both sides are merged.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A control list could not be converted. The message names the CustomSetting position.
+        /// </exception>
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
             string[,] MatchList = new string[,]{
@@ -52,41 +64,51 @@
             // A null array leaves the result exactly as CopyTo produced it.
             if (input2 != null)
             {
-                // Each level on the path down to CustomSettingList is created only when CopyTo
-                // left it null, so values already copied from the details reply are kept.
-                if (pOutput.DetailSetting == null) pOutput.DetailSetting = new IF.Common.DetailSettingNS.DetailSetting();
-                if (pOutput.DetailSetting.Scan == null) pOutput.DetailSetting.Scan = new IF.Common.DetailSettingNS.Scan();
-                if (pOutput.DetailSetting.Scan.TypeS == null) pOutput.DetailSetting.Scan.TypeS = new IF.Common.DetailSettingNS.TypeS();
-                if (pOutput.DetailSetting.Scan.TypeS.CustomSettingList == null) pOutput.DetailSetting.Scan.TypeS.CustomSettingList = new IF.Common.DetailSettingNS.CustomSettingList();
-                // The loop runs over the result's CustomSetting slots and indexes input2 by the
-                // same position, so input2 must have at least that many entries. For example, with
-                // three slots and input2[1] null, slots 0 and 2 get converted control lists while
-                // slot 1 keeps what CopyTo gave it.
-                for (int i = 0; i < pOutput.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                var customSettings = EnsureCustomSettingList(pOutput).CustomSetting;
+                // Slots and replies are matched by position, and the loop covers only the positions
+                // that exist on both sides. A missing reply at the end therefore counts the same as
+                // a null one: with three slots and two replies, slots 0 and 1 get converted control
+                // lists while slot 2 keeps what CopyTo gave it. Replies beyond the last slot are
+                // ignored.
+                int mergeCount = System.Math.Min(customSettings.Length, input2.Length);
+                for (int i = 0; i < mergeCount; i++)
                 {
                     if (input2[i] != null && input2[i].ControlList != null)
                     {
-                        if (pOutput.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null) pOutput.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new IF.Common.CustomSettingNS.CustomSetting();
+                        if (customSettings[i] == null) customSettings[i] = new IF.Common.CustomSettingNS.CustomSetting();
                         // Any ControlList already in the slot is replaced by an empty one before
                         // the conversion.
-                        pOutput.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new IF.Common.CustomSettingNS.ControlList();
+                        customSettings[i].ControlList = new IF.Common.CustomSettingNS.ControlList();
                         // The flag is set on the shared CopyValue before each AToB call and stays
                         // set afterward.
                         cv.bOutFlg2 = true;
                         object srcObj = input2[i].ControlList;
-                        object dstObj = pOutput.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        // dstObj is passed by ref, so the object read back on the next line is
-                        // whatever AToB leaves there. A false return aborts the whole conversion
-                        // with an InvalidOperationException.
-                        if (!(cv.AToB(srcObj, ref dstObj))) throw new System.InvalidOperationException("AToB Error");
+                        object dstObj = customSettings[i].ControlList;
+                        // dstObj is passed by ref, so the object read back below is whatever AToB
+                        // leaves there. A false return aborts the whole conversion with an
+                        // InvalidOperationException that names the position.
+                        if (!(cv.AToB(srcObj, ref dstObj)))
+                        {
+                            throw new System.InvalidOperationException("AToB Error: CustomSetting[" + i + "]");
+                        }
                         // The slot stores a Clone of the converted list rather than the object
                         // AToB worked on.
-                        pOutput.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)dstObj).Clone();
+                        customSettings[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)dstObj).Clone();
                     }
                 }
             }
 
             return pOutput;
         }
+        // Each level on the path down to CustomSettingList is created only when CopyTo left it
+        // null, so values already copied from the details reply are kept.
+        private static IF.Common.DetailSettingNS.CustomSettingList EnsureCustomSettingList(ResGetApplicationDetails pOutput)
+        {
+            if (pOutput.DetailSetting == null) pOutput.DetailSetting = new IF.Common.DetailSettingNS.DetailSetting();
+            if (pOutput.DetailSetting.Scan == null) pOutput.DetailSetting.Scan = new IF.Common.DetailSettingNS.Scan();
+            if (pOutput.DetailSetting.Scan.TypeS == null) pOutput.DetailSetting.Scan.TypeS = new IF.Common.DetailSettingNS.TypeS();
+            if (pOutput.DetailSetting.Scan.TypeS.CustomSettingList == null) pOutput.DetailSetting.Scan.TypeS.CustomSettingList = new IF.Common.DetailSettingNS.CustomSettingList();
+            return pOutput.DetailSetting.Scan.TypeS.CustomSettingList;
+        }
     }
 }
